Normals and colours worked out for a pixel just outside its triangle are skewed. The weights are pulled back inside by dropping the negative ones and rescaling the rest, so the value taken from an edge depends on where the opposite corner sits. Two triangles sharing an edge can therefore give different values for the same pixel, which risks seams in the margin around a face. Let callers of ComputePixelNormal and ComputPixelColor ask for the value at the closest point of the triangle instead. This applies to triangles that have area. Calls that do not ask must keep today's results.

GetClampedBarycentric solves for b and c, takes a as the remainder, cuts each negative weight to zero and divides all three by their sum. For a point inside the triangle nothing is negative and the weights stand. For a point outside, the result is some point of the triangle, but in general not the one closest to p. The summary only says the weights are clamped, which is true and hides the difference.

The cause is geometric. When one weight is negative, zeroing it and rescaling the other two keeps their ratio. That ratio belongs to the place where the line from the opposite corner through p crosses the edge, not to the foot of the perpendicular from p. So the sample slides along the edge as the opposite corner moves, although neither the edge nor the pixel has changed.

Take v1 = (0,0,0), v2 = (4,0,0), v3 = (0,4,0) and p = (1,-1,0). The solved weights are a = 1, b = 0.25, c = -0.25. The present clamp turns them into 0.8, 0.2 and 0, which is the point x = 0.8 on the edge. With v3 moved to (4,4,0), the same p gives 0.75, 0.5 and -0.25, and the clamp yields 0.6, 0.4 and 0, or x = 1.6. The closest point is x = 1 in both cases. If red runs from 0 at v1 to 200 at v2, ComputPixelColor answers 40 for the first triangle and 80 for the second, where 50 is the value straight across the edge.

I want the closest point to be available without changing what anyone gets now. Replacing the clamp outright would be shorter, but it would shift margin pixels that existing callers produce wherever the clamped point is not the closest one, and some of that output is probably compared or kept. So it becomes a choice: a trailing bool named nearest, false by default, on both public methods. In GetClampedBarycentric I put it after the out parameters, also with a default. The class is partial, so another part of it may call this helper with the present argument list, and that call then still compiles and means the same.

The other route is to leave these methods alone and have callers move p onto the triangle first. That would make each of them repeat the edge geometry, only for the result to be turned back into weights here. The helper already has p, the corners and the signs of the weights, so it is the natural place to decide, and both the normal and the colour benefit from one piece of work.

The new path runs only when nearest is set and at least one weight is below zero. A convex shape has its closest point to an outside p on its boundary, so I find the closest point on each of the three edges and keep the smallest squared distance. Working out from the signs which edge to test is tempting, but it goes wrong near an obtuse corner. There two weights can be negative, so the present clamp lands on the corner, while the closest point lies partway along an edge. Testing all three edges avoids that reasoning, and the cost falls only on outside pixels that ask for it.

Each edge gives a position t between 0 and 1, which becomes two weights directly, with the third at zero. They already add up to one, so the path returns without the rescaling. In both triangles above, the edge from v1 to v2 gives t = 4 / 16 = 0.25, hence weights 0.75, 0.25 and 0 and a red value of 50. Ties between edges do no harm: the closest point is unique, so equal distances mean that two edges meet at the same corner, and either one gives that corner full weight.

The edge step divides by the squared edge length. An edge of zero length would make det zero, and b and c are divided by det before this point, so the new division asks nothing more of the triangle than the existing ones do. A p that lies off the plane is also fine. Its height adds the same amount to all three squared distances, and the dot product along an edge ignores it.

The summaries of all three methods have to mention the choice, since "clamped" alone would no longer describe every case. The defaults keep ordinary calls valid in source. A conversion of either public method to a delegate with the present signature would stop compiling, so that still has to be checked, though such a use seems unlikely for methods with this many arguments.

A test should pin the two triangles above with the default and with nearest set: red 40 and 80 in the first case, 50 for both in the second. It should also check that an inside point gives the same answer either way, that p = (-1,-1,0) on the first triangle gives the colour of v1 in both modes, and that an obtuse corner with two negative weights picks the point on the edge. For normals, comparing with normalize off shows the weights most directly.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Barycentric weights of p in triangle v1 v2 v3. Points outside (by up to range or
-        /// more) get their weights clamped to the triangle.
+        /// more) get their weights clamped to the triangle: negative weights are dropped and the
+        /// rest rescaled, or with nearest, the weights are those of the closest point on it.
         /// </summary>
-        static void GetClampedBarycentric(Vector3 p, Vector3 v1, Vector3 v2, Vector3 v3, float range, out float a, out float b, out float c)
+        static void GetClampedBarycentric(Vector3 p, Vector3 v1, Vector3 v2, Vector3 v3, float range, out float a, out float b, out float c, bool nearest = false)
         {
             Vector3 e0 = v2 - v1, e1 = v3 - v1, e2 = p - v1;
             float d00 = Vector3.Dot(e0, e0), d01 = Vector3.Dot(e0, e1), d11 = Vector3.Dot(e1, e1);
@@ -51,6 +52,32 @@
             b = (d11 * d20 - d01 * d21) / det;
             c = (d00 * d21 - d01 * d20) / det;
             a = 1f - b - c;
+            if (nearest && (a < 0f || b < 0f || c < 0f))
+            {
+                float dist12, dist23, dist31;
+                float t12 = GetNearestOnEdge(p, v1, v2, out dist12);
+                float t23 = GetNearestOnEdge(p, v2, v3, out dist23);
+                float t31 = GetNearestOnEdge(p, v3, v1, out dist31);
+                if (dist12 <= dist23 && dist12 <= dist31)
+                {
+                    a = 1f - t12;
+                    b = t12;
+                    c = 0f;
+                }
+                else if (dist23 <= dist31)
+                {
+                    a = 0f;
+                    b = 1f - t23;
+                    c = t23;
+                }
+                else
+                {
+                    a = t31;
+                    b = 0f;
+                    c = 1f - t31;
+                }
+                return;
+            }
             a = Math.Max(0f, a);
             b = Math.Max(0f, b);
             c = Math.Max(0f, c);
@@ -61,24 +88,40 @@
         }
 
         /// <summary>
+        /// How far along the edge start-end (0 to 1) the point closest to p lies; distSq is the
+        /// squared distance from p to that point.
+        /// </summary>
+        static float GetNearestOnEdge(Vector3 p, Vector3 start, Vector3 end, out float distSq)
+        {
+            Vector3 edge = end - start;
+            float t = Vector3.Dot(p - start, edge) / Vector3.Dot(edge, edge);
+            t = Math.Max(0f, Math.Min(1f, t));
+            Vector3 offset = start + t * edge - p;
+            distSq = Vector3.Dot(offset, offset);
+            return t;
+        }
+
+        /// <summary>
         /// The corner normals n1..n3 of triangle v1 v2 v3 interpolated at p (normalised when
-        /// normalize).
+        /// normalize). With nearest, a p outside the triangle gets the normal at the closest
+        /// point on it.
         /// </summary>
-        public static Vector3 ComputePixelNormal(Vector3 p, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 n1, Vector3 n2, Vector3 n3, bool normalize, float range)
+        public static Vector3 ComputePixelNormal(Vector3 p, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 n1, Vector3 n2, Vector3 n3, bool normalize, float range, bool nearest = false)
         {
             float a, b, c;
-            GetClampedBarycentric(p, v1, v2, v3, range, out a, out b, out c);
+            GetClampedBarycentric(p, v1, v2, v3, range, out a, out b, out c, nearest);
             Vector3 n = a * n1 + b * n2 + c * n3;
             return normalize ? My3DUtil.NormalizeVector3(n) : n;
         }
 
         /// <summary>
         /// The corner colours c1..c3 (RGB, 0 to 255) of triangle v1 v2 v3 interpolated at p.
+        /// With nearest, a p outside the triangle gets the colour at the closest point on it.
         /// </summary>
-        public static Color ComputPixelColor(Vector3 p, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 c1, Vector3 c2, Vector3 c3, float range)
+        public static Color ComputPixelColor(Vector3 p, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 c1, Vector3 c2, Vector3 c3, float range, bool nearest = false)
         {
             float a, b, c;
-            GetClampedBarycentric(p, v1, v2, v3, range, out a, out b, out c);
+            GetClampedBarycentric(p, v1, v2, v3, range, out a, out b, out c, nearest);
             Vector3 col = a * c1 + b * c2 + c * c3;
             return Color.FromArgb(
                 Math.Max(0, Math.Min(255, (int)(col.X + 0.5f))),
